Sprites read from the streaming assets stay in memory, with their textures, for as long as the prefab loader lives. Let callers free everything loaded for one atlas, subfolders included, once they are done with it. A later request should read the files afresh, including ones missing before.

The streamingSprites dictionary only ever grows. On a miss, the loader builds a sprite with Sprite.Create over its own texture and stores the result under the "atlasPath/spriteName" key. It stores null there when no file is found. Nothing in this code takes an entry out again, and a texture made at runtime is not freed just because a screen stops showing it. A game that walks through many atlases therefore keeps every decoded image, and a file that turns up after its first lookup stays recorded as missing.

I want a public method that takes the same atlas path the caller used for loading. Clearing the whole dictionary would be simpler, but it would also destroy sprites of atlases still on screen. Dropping the entries alone would not be enough either, because the texture is a separate Unity object from the sprite, so both have to be destroyed. I match keys by the prefix atlasPath + "/", compared ordinally. The slash keeps "ui" from touching "ui2/icon". It does include "ui/icons/x", which I accept and document: that key can come from atlas "ui" with sprite "icons/x" just as well as from atlas "ui/icons" with sprite "x", so the dictionary cannot tell them apart.

Say "ui/icon" is loaded and "ui/badge" was not found. Today the dictionary holds a sprite and a null for them, and asking for "ui/badge" again returns that null without a new lookup. After releasing "ui", both keys are gone, the icon's sprite and texture are destroyed, and the next request for either name looks for the file again. A null atlas path gives the prefix "/", which matches keys such as "/icon" built the same way on loading.

The keys have to be copied before the loop, since entries are removed inside it, and null entries must skip the destruction but still be removed. Anyone still displaying a released sprite loses it, so the summary should leave that timing to the caller. KoAssetLoader takes sprites from this loader through LoadSpriteFromSteamingAssets; whether it holds on to them itself still has to be checked. Its calls get what they get today as long as nobody releases an atlas. Two comments promise that a missing file is never looked for again, so they need the new condition. A test should pin down that a neighbouring atlas survives, that a nested one goes, and that a file added after a miss is found once its atlas is released.

@@ -28,7 +28,7 @@
         protected Dictionary<string, KoManagedAssetData> managedAssetDataLookupTable;
         /// <summary>
         /// Cache keyed by "atlasPath/spriteName". It also stores null for a missing file, so the
-        /// disk is not checked again for that key.
+        /// disk is not checked again for that key until its atlas is released.
         /// </summary>
         protected Dictionary<string, Sprite> streamingSprites = new Dictionary<string, Sprite>();
         #endregion
@@ -115,10 +115,33 @@
                     sprite.name = spriteName;
                 }
                 // Stored even when null, so a later call for a missing file goes straight to the
-                // atlas fallback.
+                // atlas fallback, until the atlas is released.
                 streamingSprites[key] = sprite;
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// Destroys the streaming sprites of an atlas and of folders below it, with their textures, and forgets them.
+        /// Call it only when none of them is displayed any more; later loads read the files again.
+        /// </summary>
+        public void ReleaseStreamingSprites(string atlasPath)
+        {
+            string prefix = atlasPath + "/";
+            // The keys are copied, as entries are removed inside the loop.
+            foreach (string key in new List<string>(streamingSprites.Keys))
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Sprite sprite = streamingSprites[key];
+                    if (sprite != null)
+                    {
+                        UnityEngine.Object.Destroy(sprite.texture);
+                        UnityEngine.Object.Destroy(sprite);
+                    }
+                    streamingSprites.Remove(key);
+                }
+            }
         }
 
         public void LoadSpriteFromSteamingAssets(string atlasPath, string spriteName, Action<Sprite> callback)
